Touch controls are placed by offsets measured in half screen heights, while the room to either side depends on screen width. A layout tuned on a wide screen can therefore push a control partly or wholly past the edge of a narrower one, where the player cannot reach it.

Add an opt-in setting that keeps every control, including both positions of the weapon switch, inside the screen, with an adjustable minimum gap to the edges that scales like the control sizes. It must be off by default, and existing layouts must then come out exactly as they do now.

Each pass of SetButtons places a control by centring it and then shifting it by an offset multiplied by half of Screen.height. That holds for the horizontal axis as well: fire_button.position.x starts from half of Screen.width, but its shift is Screen.height / 2 * Stuff.fire_x_pos. The spacing between controls therefore stays proportional to their size, which is sensible, but nothing relates the result to the left or right edge.

The consequence shows up when the aspect ratio changes. Take a fire_x_size of 100 and a fire_x_pos of 1.5. At 1280x720 the width is 90 and the position is 640 - 45 + 540 = 1135, so the button ends at 1225 and fits. At 1024x768 the width is 96 and the position is 512 - 48 + 576 = 1040, which is already beyond the 1024-pixel width. The whole button is off the screen, and the same offset value produced both results.

One cure would be to measure horizontal offsets in half screen widths. I reject that because it would reinterpret every offset already chosen and move every control on every screen that is not square. The offsets probably also come from a player's own layout settings, which makes changing their meaning worse still. A correction applied after the existing formula leaves the meaning alone and only acts on a result that does not fit.

I also want it to be a choice. Someone may deliberately let a control overhang an edge, and a silent correction would override that. So there is a keep_on_screen field that is false unless set, and an edge_margin field that is zero unless set. Player tests add this component by type without configuring it, and with both fields at those defaults they get the positions they get today.

The correction itself is the same for every control and both axes, so it belongs in one method, FitToScreen, which takes a position, the control's size on that axis and the screen's size on that axis. With the option off it returns the position untouched. With it on, it limits the position to the range from the margin up to the screen size minus the margin minus the control size. For the 1024x768 example with no margin that upper limit is 1024 - 96 = 928, so the button moves from 1040 to 928 and ends exactly at the edge. The 1280x720 result of 1135 is below its limit of 1190 and stays put.

The margin should follow the same rule as the sizes, since a gap authored in raw pixels would look generous on a small screen and vanish on a large one. I multiply edge_margin by Screen.height over normal_screen_height. A margin of 20 becomes 19.2 at 768 pixels tall, and the fire button in the example then lands at 908.8. I use the height ratio on both axes, as the widths already do, so the gap is equal on all four sides.

The vertical axis needs no special case. The formula for position.y also subtracts half the control's height from the middle of the screen, so position is the low-valued corner of the box on both axes, and the same range applies whichever way y is counted. Vertical offsets are less likely to cause trouble because they are relative to the height itself, but an offset close to 1 in either direction can still carry part of a button over the edge.

The weapon switch is the awkward one. prev_next_button has two positions, pos1 and pos2, but a single dimensions pair, and by the end of a pass that pair holds next_width and next_height. Fitting pos1 with the previous-weapon size would check a box the control does not have. Suppose that at 1024x768 the prev size is 50 and the next size 100, scaled to 48 and 96, with a prev_x_pos of 1.25. Then pos1.x is 512 - 24 + 480 = 968. A 48-pixel box ends at 1016 and looks fine, but the 96-pixel box the control really has ends at 1064.

So I fit pos1 only after the next size has been stored, and against that size, which gives 928 in this example. The centring of pos1 stays on the prev size, because altering it would shift the switch even for layouts that leave the option off. A comment beside those lines has to explain the choice, since using the next size for the previous position looks like a slip otherwise.

There is one degenerate case: a control so large, or a margin so wide, that the range is empty. On a screen 400 pixels wide and 800 tall, a width of 390 with a margin of 20 gives an upper limit of -10 and a lower one of 20. Limiting to an inverted range would give an arbitrary answer that leans to one side, so I centre the control instead, here at 5. It then ignores the margin, but it is as visible as it can be.

The fitting treats each control on its own. Two controls that both sit beyond the same edge can end up overlapping once they are pulled in. Resolving that would need priorities between buttons and would no longer be a small option, so I leave it to whoever tunes the offsets. Two comments also need care: the description of how positions are computed should mention the extra step, and the note that the width and height fields serve only for centring stops being true.

Tests should pin FitToScreen directly, with a zero margin so the result does not depend on the size of the window the tests run in. With the option off, 1040 for a 96-pixel control on a 1024-pixel axis must come back as 1040. With it on, the same input gives 928, -30 gives 0, 300 stays 300, and a 1100-pixel control is centred at -38. A layout check with unequal prev and next sizes is also worth having, because that is where a later tidy-up could quietly fit pos1 to the wrong size.

@@ -5,7 +5,8 @@
  * s later, each pass reading the current Screen size and the shared Stuff size and offset values.
  * Every size is a Stuff size multiplied by Screen.height divided by normal_screen_height. Every
  * position centres the control on the screen and then shifts it by a Stuff offset measured in half
- * screen heights.
+ * screen heights. When keep_on_screen is set, a control that would then cross a screen edge, or
+ * come closer to it than edge_margin, is moved back inside.
  */
 using System;
 [System.Serializable()]
@@ -18,8 +19,21 @@
     public float normal_screen_height;
 
     /// <summary>
+    /// When true, SetButtons moves any control that does not fit on the screen back inside it. Off
+    /// by default, so the Stuff offsets are used exactly as given.
+    /// </summary>
+    public bool keep_on_screen;
+
+    /// <summary>
+    /// Smallest gap between a control and the screen edges, used only when keep_on_screen is true.
+    /// It is authored for normal_screen_height and scaled the same way as the Stuff sizes.
+    /// </summary>
+    public float edge_margin;
+
+    /// <summary>
     /// The width and height fields hold the last scaled sizes computed by SetButtons; each pass
-    /// recomputes them and reads them back only to centre the matching control.
+    /// recomputes them and reads them back only to centre the controls and to fit them on the
+    /// screen.
     /// </summary>
     public float fire_width;
 
@@ -96,22 +110,22 @@
         // Screen.width / 2 and Screen.height / 2 are integer divisions, so odd sizes lose half a
         // pixel. Example at 1280x720 with width 90 and fire_x_pos 0.5: 640 - 45 + 360 * 0.5 = 775,
         // so an x_pos of 0 centres the control and 1 moves it right by half the screen height.
-        this.fire_button.position.x = UnityEngine.Screen.width / 2 - this.fire_width / 2 + UnityEngine.Screen.height / 2 * Stuff.fire_x_pos;
+        this.fire_button.position.x = this.FitToScreen(UnityEngine.Screen.width / 2 - this.fire_width / 2 + UnityEngine.Screen.height / 2 * Stuff.fire_x_pos, this.fire_width, UnityEngine.Screen.width);
         // The offset is subtracted here, so a positive fire_y_pos lowers position.y by that many
         // half screen heights from the centred value.
-        this.fire_button.position.y = UnityEngine.Screen.height / 2 - this.fire_height / 2 - UnityEngine.Screen.height / 2 * Stuff.fire_y_pos;
+        this.fire_button.position.y = this.FitToScreen(UnityEngine.Screen.height / 2 - this.fire_height / 2 - UnityEngine.Screen.height / 2 * Stuff.fire_y_pos, this.fire_height, UnityEngine.Screen.height);
         this.aim_width = Stuff.aim_x_size * (UnityEngine.Screen.height / this.normal_screen_height);
         this.aim_height = Stuff.aim_y_size * (UnityEngine.Screen.height / this.normal_screen_height);
         this.aim_button.dimensions.x = this.aim_width;
         this.aim_button.dimensions.y = this.aim_height;
-        this.aim_button.position.x = UnityEngine.Screen.width / 2 - this.aim_width / 2 + UnityEngine.Screen.height / 2 * Stuff.aim_x_pos;
-        this.aim_button.position.y = UnityEngine.Screen.height / 2 - this.aim_height / 2 - UnityEngine.Screen.height / 2 * Stuff.aim_y_pos;
+        this.aim_button.position.x = this.FitToScreen(UnityEngine.Screen.width / 2 - this.aim_width / 2 + UnityEngine.Screen.height / 2 * Stuff.aim_x_pos, this.aim_width, UnityEngine.Screen.width);
+        this.aim_button.position.y = this.FitToScreen(UnityEngine.Screen.height / 2 - this.aim_height / 2 - UnityEngine.Screen.height / 2 * Stuff.aim_y_pos, this.aim_height, UnityEngine.Screen.height);
         this.reload_width = Stuff.reload_x_size * (UnityEngine.Screen.height / this.normal_screen_height);
         this.reload_height = Stuff.reload_y_size * (UnityEngine.Screen.height / this.normal_screen_height);
         this.reload_button.dimensions.x = this.reload_width;
         this.reload_button.dimensions.y = this.reload_height;
-        this.reload_button.position.x = UnityEngine.Screen.width / 2 - this.reload_width / 2 + UnityEngine.Screen.height / 2 * Stuff.reload_x_pos;
-        this.reload_button.position.y = UnityEngine.Screen.height / 2 - this.reload_height / 2 - UnityEngine.Screen.height / 2 * Stuff.reload_y_pos;
+        this.reload_button.position.x = this.FitToScreen(UnityEngine.Screen.width / 2 - this.reload_width / 2 + UnityEngine.Screen.height / 2 * Stuff.reload_x_pos, this.reload_width, UnityEngine.Screen.width);
+        this.reload_button.position.y = this.FitToScreen(UnityEngine.Screen.height / 2 - this.reload_height / 2 - UnityEngine.Screen.height / 2 * Stuff.reload_y_pos, this.reload_height, UnityEngine.Screen.height);
         this.prev_width = Stuff.prev_x_size * (UnityEngine.Screen.height / this.normal_screen_height);
         this.prev_height = Stuff.prev_y_size * (UnityEngine.Screen.height / this.normal_screen_height);
         // SelectTouch has one dimensions pair for both of its positions, and the next-size lines
@@ -126,13 +140,39 @@
         this.prev_next_button.dimensions.x = this.next_width;
         this.prev_next_button.dimensions.y = this.next_height;
         // pos2 is centred with the next size, the same way pos1 is centred with the prev size.
-        this.prev_next_button.pos2.x = UnityEngine.Screen.width / 2 - this.next_width / 2 + UnityEngine.Screen.height / 2 * Stuff.next_x_pos;
-        this.prev_next_button.pos2.y = UnityEngine.Screen.height / 2 - this.next_height / 2 - UnityEngine.Screen.height / 2 * Stuff.next_y_pos;
+        this.prev_next_button.pos2.x = this.FitToScreen(UnityEngine.Screen.width / 2 - this.next_width / 2 + UnityEngine.Screen.height / 2 * Stuff.next_x_pos, this.next_width, UnityEngine.Screen.width);
+        this.prev_next_button.pos2.y = this.FitToScreen(UnityEngine.Screen.height / 2 - this.next_height / 2 - UnityEngine.Screen.height / 2 * Stuff.next_y_pos, this.next_height, UnityEngine.Screen.height);
+        // pos1 is fitted here, and with the next size, because that is the size the shared
+        // dimensions pair now holds for both positions.
+        this.prev_next_button.pos1.x = this.FitToScreen(this.prev_next_button.pos1.x, this.next_width, UnityEngine.Screen.width);
+        this.prev_next_button.pos1.y = this.FitToScreen(this.prev_next_button.pos1.y, this.next_height, UnityEngine.Screen.height);
         this.crouch_width = Stuff.crouch_x_size * (UnityEngine.Screen.height / this.normal_screen_height);
         this.crouch_height = Stuff.crouch_y_size * (UnityEngine.Screen.height / this.normal_screen_height);
         this.crouch_button.dimensions.x = this.crouch_width;
         this.crouch_button.dimensions.y = this.crouch_height;
-        this.crouch_button.position.x = UnityEngine.Screen.width / 2 - this.crouch_width / 2 + UnityEngine.Screen.height / 2 * Stuff.crouch_x_pos;
-        this.crouch_button.position.y = UnityEngine.Screen.height / 2 - this.crouch_height / 2 - UnityEngine.Screen.height / 2 * Stuff.crouch_y_pos;
+        this.crouch_button.position.x = this.FitToScreen(UnityEngine.Screen.width / 2 - this.crouch_width / 2 + UnityEngine.Screen.height / 2 * Stuff.crouch_x_pos, this.crouch_width, UnityEngine.Screen.width);
+        this.crouch_button.position.y = this.FitToScreen(UnityEngine.Screen.height / 2 - this.crouch_height / 2 - UnityEngine.Screen.height / 2 * Stuff.crouch_y_pos, this.crouch_height, UnityEngine.Screen.height);
+    }
+
+    /// <summary>
+    /// Fits a control on the screen along one axis. Position is the low-valued edge of the control,
+    /// size its extent and screen_size the extent of the screen, all in pixels on that axis.
+    /// Returns position unchanged when keep_on_screen is false.
+    /// </summary>
+    public virtual float FitToScreen(float position, float size, float screen_size)
+    {
+        if (!this.keep_on_screen)
+        {
+            return position;
+        }
+        // Both axes scale the margin by height, as the sizes do, so the gap is equal on all sides.
+        float margin = this.edge_margin * (UnityEngine.Screen.height / this.normal_screen_height);
+        float last_position = screen_size - margin - size;
+        // The control and its margins do not fit together, so centring shows as much as possible.
+        if (last_position < margin)
+        {
+            return (screen_size - size) / 2;
+        }
+        return UnityEngine.Mathf.Clamp(position, margin, last_position);
     }
 }
